In the LineaEstimacion provider, the mapping of the fields beyond the line's own key is written out twice for reading rows and twice for sending them to the stored procedures. Insert and Update also repeat the handling of custom fields. A new column, or a change in how the nullable UnidadesConsolidadas is treated, has to be made in matching places by hand, and a missed one would go unnoticed until data is wrong. Each direction should be described once. Results, parameter names and order, null handling and public members must stay exactly as they are.

The provider moves a LineaEstimacion between the database and memory, and the knowledge of which columns it has is spread over matching blocks. Filling a list from a reader and refreshing one entity from a reader both assign IdSysEstimacion, Fecha, UnidadesEstimadas and UnidadesConsolidadas. Insert and Update both add the same four values as parameters and then walk the custom fields. Nothing is broken today: I compare the pairs and they agree in meaning. The weakness is that only careful copying keeps them in agreement.

The two reading blocks differ only in spelling. One subtracts one from the enum member and then casts to int, the other casts first and then subtracts. Both arrive at the same ordinal, since the enum is one-based and reader ordinals are zero-based. The check on UnidadesConsolidadas is the same in both: IsDBNull on that ordinal, null if it holds, otherwise an unboxing to a nullable decimal. So a single form can serve both without altering any value that is read.

The two writing blocks are closer still. After the key parameters, each adds @IdSysEstimacion, @Fecha, @UnidadesEstimadas and @UnidadesConsolidadas with identical DbType values, and each substitutes System.DBNull.Value when UnidadesConsolidadas has no value. Then each asks EntityTypeDescriptorProvider for the custom fields and, when the list is not null, adds one parameter per field, named with an at sign and the Campo value. The explanatory comments sit only in Insert, so a reader of Update has to guess that the same reasons apply.

I first consider moving the whole mapping, key included, into the shared code. The key is where the operations really differ, though. Fill copies the original key from the value it has just loaded, while the refresh reads it from the reader by the column name IdLineaEstimacion. Update sends @OriginalIdLineaEstimacion and Insert does not. Folding that in would need a flag or a changed lookup, and a refactoring that brings in a switch for each caller gains little.

The natural boundary is therefore everything except the key. I put the reading half in ReadNonKeyColumns and the writing half in AddNonKeyParameters, and leave the key statements with the operation that owns them. The names say where the line runs, so someone adding a column can tell which method to open. Someone changing key handling still finds it in Fill, RefreshEntity, Insert or Update, next to the comments that explain it.

Another candidate is the branch on transactionManager that follows the parameters in both Insert and Update. It is repeated as well, but it concerns how a command is run, not what a LineaEstimacion consists of. Treating both at once would mix two purposes and make the result harder to review. I leave that branch alone and keep to the column mapping, which is the part that changes whenever the table changes.

Order matters enough to preserve it. In the refresh, the entity receives its key and original key first and then the four other fields, and AcceptChanges follows. The shared reader method assigns the fields in that same sequence, so any property handlers on the entity are triggered as before. If a cast fails halfway, the fields assigned up to that point are also the same. The only difference is one more frame in the stack trace, which I accept.

The same goes for parameters. Insert adds @IdLineaEstimacion and then the shared set; Update adds @OriginalIdLineaEstimacion immediately before the shared set. The shared method keeps the sequence IdSysEstimacion, Fecha, UnidadesEstimadas, UnidadesConsolidadas and then the custom fields. The command therefore ends up with the same parameters in the same positions. In Insert, OnDataRequesting is still raised before the non-key parameters are added, so a handler there sees the command at the same stage as today.

Take a row with IdSysEstimacion 42, UnidadesEstimadas 12.5 and a database null in UnidadesConsolidadas. Under the present lines, both Fill and the refresh produce 42, 12.5 and a null UnidadesConsolidadas, because IsDBNull is tested before the cast. Under the new lines both call ReadNonKeyColumns, which performs that same test on that same ordinal, and the entity again holds 42, 12.5 and null. With 10.0 in the last column, both versions yield 10.0.

Now the opposite direction, with an entity whose IdLineaEstimacion is 7, whose IdSysEstimacion is 42 and whose UnidadesConsolidadas is null. Insert today sends 7, then 42, the date, the estimated units and DBNull.Value. Through AddNonKeyParameters it sends exactly that list. Update on the same entity sends its original key and then 42, the date, the units and DBNull.Value, before and after alike. If a custom field named Zona existed, @Zona would come last in both.

Fill is static, so the reading method has to be static too. The writing method needs nothing from the instance either: the database, the command and the entity are handed to it. I make both private, because they are details of this mapping and not something subclasses or callers should build on. The rest of the program reaches this provider through a DataRepository property and constructs it from a connection string, and neither of those is affected.

There is some tidying in Insert and Update that follows directly. Both declare results without a value in the middle of the custom field section and set it to zero later. With that section gone, the declaration and the zero can be one statement just ahead of the execution branch. The local customColumns is no longer needed in either method. In Fill it stays, because there the list is consulted for every row to copy custom values out of the reader.

The comments move with the code they explain. The notes about DBNull.Value and about the stored procedure declaring a parameter for every custom column now stand in the shared writing method, where they hold for Insert and Update together. The note on checking IsDBNull first goes to the shared reading method. The refresh's remark that the original key, unlike the other fields, is read by column name remains true, since the shared method reads by ordinal.

A test should pin the equivalence down and not the structure. With a reader built from a DataTable whose columns follow the enum order, I would run Fill and RefreshEntity over one row with a null UnidadesConsolidadas and one with a value, and expect equal fields from both. For writing, a handler on the event raised after execution could compare the parameter names, order and values of Insert and Update; that needs a database or a substitute for it. Code that addresses these columns by name, such as a bulk load, probably remains separate.

@@ -363,12 +363,7 @@
 				// Recording the loaded key as the original lets Update find the row even if
 				// IdLineaEstimacion is changed later.
 				c.OriginalIdLineaEstimacion = c.IdLineaEstimacion;
-				c.IdSysEstimacion = (long)reader[(int)((LineaEstimacionColumn.IdSysEstimacion - 1))];
-				c.Fecha = (DateTime)reader[(int)((LineaEstimacionColumn.Fecha - 1))];
-				c.UnidadesEstimadas = (decimal)reader[(int)((LineaEstimacionColumn.UnidadesEstimadas - 1))];
-				// UnidadesConsolidadas is the only nullable column. It is checked with IsDBNull
-				// first because unboxing DBNull.Value to decimal? throws InvalidCastException.
-				c.UnidadesConsolidadas = (reader.IsDBNull(((int)LineaEstimacionColumn.UnidadesConsolidadas - 1)))?null:(System.Nullable<decimal>)reader[(int)((LineaEstimacionColumn.UnidadesConsolidadas - 1))];
+				ReadNonKeyColumns(reader, c);
 				
 				// fill custom columns data
 				if (customColumns != null)
@@ -398,6 +393,25 @@
 		}
 		#endregion
 		
+		#region ReadNonKeyColumns
+
+		/// <summary>
+		/// Reads every column except the key from the current row of the reader into the entity.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the row to read.</param>
+		/// <param name="entity">The <see cref="LineaEstimacion"/> object that receives the values.</param>
+		private static void ReadNonKeyColumns(IDataReader reader, LineaEstimacion entity)
+		{
+			// The column enum is one-based while reader ordinals are zero-based.
+			entity.IdSysEstimacion = (long)reader[((int)LineaEstimacionColumn.IdSysEstimacion - 1)];
+			entity.Fecha = (DateTime)reader[((int)LineaEstimacionColumn.Fecha - 1)];
+			entity.UnidadesEstimadas = (decimal)reader[((int)LineaEstimacionColumn.UnidadesEstimadas - 1)];
+			// UnidadesConsolidadas is the only nullable column. It is checked with IsDBNull
+			// first because unboxing DBNull.Value to decimal? throws InvalidCastException.
+			entity.UnidadesConsolidadas = (reader.IsDBNull(((int)LineaEstimacionColumn.UnidadesConsolidadas - 1)))?null:(System.Nullable<decimal>)reader[((int)LineaEstimacionColumn.UnidadesConsolidadas - 1)];
+		}
+		#endregion
+		
 		#region RefreshEntity
 
 		/// <summary>
@@ -412,10 +426,7 @@
 			// Unlike the other fields, this one is read by column name, so the result set must
 			// expose a column called IdLineaEstimacion.
 			entity.OriginalIdLineaEstimacion = (long)reader["IdLineaEstimacion"];
-			entity.IdSysEstimacion = (long)reader[((int)LineaEstimacionColumn.IdSysEstimacion - 1)];
-			entity.Fecha = (DateTime)reader[((int)LineaEstimacionColumn.Fecha - 1)];
-			entity.UnidadesEstimadas = (decimal)reader[((int)LineaEstimacionColumn.UnidadesEstimadas - 1)];
-			entity.UnidadesConsolidadas = (reader.IsDBNull(((int)LineaEstimacionColumn.UnidadesConsolidadas - 1)))?null:(System.Nullable<decimal>)reader[((int)LineaEstimacionColumn.UnidadesConsolidadas - 1)];
+			ReadNonKeyColumns(reader, entity);
 			entity.AcceptChanges();
 		}
 		
@@ -568,6 +579,37 @@
 		}
 		#endregion Find Functions
 
+		#region AddNonKeyParameters
+
+		/// <summary>
+		/// 	Adds every column except the key, followed by the custom columns, as input parameters of the command.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="commandWrapper">The insert or update command.</param>
+		/// <param name="entity">The <see cref="LineaEstimacion"/> object that supplies the values.</param>
+		private static void AddNonKeyParameters(SqlDatabase database, System.Data.Common.DbCommand commandWrapper, LineaEstimacion entity)
+		{
+			database.AddInParameter(commandWrapper, "@IdSysEstimacion", DbType.Int64, entity.IdSysEstimacion);
+			database.AddInParameter(commandWrapper, "@Fecha", DbType.DateTime, entity.Fecha);
+			database.AddInParameter(commandWrapper, "@UnidadesEstimadas", DbType.Decimal, entity.UnidadesEstimadas);
+			// A missing consolidated value is sent as DBNull.Value so the parameter carries SQL
+			// NULL.
+			database.AddInParameter(commandWrapper, "@UnidadesConsolidadas", DbType.Decimal, entity.UnidadesConsolidadas.HasValue ? (object)entity.UnidadesConsolidadas : System.DBNull.Value);
+			
+			// add the custom columns as parameters
+			TList<LineaTabla> customColumns = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaEstimacion));
+			if (customColumns != null)
+			{
+				foreach (LineaTabla columnMetaData in customColumns)
+				{
+					// Each custom field becomes a parameter named "@" plus the field name, so the
+					// stored procedure must declare a matching parameter for every custom column.
+					database.AddInParameter(commandWrapper, "@" + columnMetaData.Campo, Utility.GetDbType(columnMetaData.IdCampoSource), entity.CustomFields[columnMetaData.Campo]);
+				}
+			}
+		}
+		#endregion
+
 		#region Insert Methods
 
 		/// <summary>
@@ -672,27 +714,9 @@
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", (IEntity)entity));
 			
 			database.AddInParameter(commandWrapper, "@IdLineaEstimacion", DbType.Int64, entity.IdLineaEstimacion);
-			database.AddInParameter(commandWrapper, "@IdSysEstimacion", DbType.Int64, entity.IdSysEstimacion);
-			database.AddInParameter(commandWrapper, "@Fecha", DbType.DateTime, entity.Fecha);
-			database.AddInParameter(commandWrapper, "@UnidadesEstimadas", DbType.Decimal, entity.UnidadesEstimadas);
-			// A missing consolidated value is sent as DBNull.Value so the parameter carries SQL
-			// NULL.
-			database.AddInParameter(commandWrapper, "@UnidadesConsolidadas", DbType.Decimal, entity.UnidadesConsolidadas.HasValue ? (object)entity.UnidadesConsolidadas : System.DBNull.Value);
-			
-			// add the custom columns as parameters
-			TList<LineaTabla> customColumns = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaEstimacion));
-			int results;
-			if (customColumns != null)
-			{
-				foreach (LineaTabla columnMetaData in customColumns)
-				{
-					// Each custom field becomes a parameter named "@" plus the field name, so the
-					// stored procedure must declare a matching parameter for every custom column.
-					database.AddInParameter(commandWrapper, "@" + columnMetaData.Campo, Utility.GetDbType(columnMetaData.IdCampoSource), entity.CustomFields[columnMetaData.Campo]);
-				}
-			}
-			
-			results = 0;
+			AddNonKeyParameters(database, commandWrapper, entity);
+			
+			int results = 0;
 			if (transactionManager != null)
 			{
 				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
@@ -734,23 +758,9 @@
 			// The original key lets the procedure locate the row even when IdLineaEstimacion
 			// itself was changed.
 			database.AddInParameter(commandWrapper, "@OriginalIdLineaEstimacion", DbType.Int64, entity.OriginalIdLineaEstimacion);
-			database.AddInParameter(commandWrapper, "@IdSysEstimacion", DbType.Int64, entity.IdSysEstimacion);
-			database.AddInParameter(commandWrapper, "@Fecha", DbType.DateTime, entity.Fecha);
-			database.AddInParameter(commandWrapper, "@UnidadesEstimadas", DbType.Decimal, entity.UnidadesEstimadas);
-			database.AddInParameter(commandWrapper, "@UnidadesConsolidadas", DbType.Decimal, entity.UnidadesConsolidadas.HasValue ? (object)entity.UnidadesConsolidadas : System.DBNull.Value);
-			
-			// add the custom columns as parameters
-			TList<LineaTabla> customColumns = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaEstimacion));
-			int results;
-			if (customColumns != null)
-			{
-				foreach (LineaTabla columnMetaData in customColumns)
-				{
-					database.AddInParameter(commandWrapper, "@" + columnMetaData.Campo, Utility.GetDbType(columnMetaData.IdCampoSource), entity.CustomFields[columnMetaData.Campo]);
-				}
-			}
-			
-			results = 0;
+			AddNonKeyParameters(database, commandWrapper, entity);
+			
+			int results = 0;
 			if (transactionManager != null)
 			{
 				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
